When every fragment has burned out, the component does nothing to signal that the effect is over. Its `quit` hook is empty, it runs again on every later frame, and `isActive` stays true forever. As a result, a spawned debris effect lingers as an empty, still-enabled object, and nothing else can react when it finishes.

The component should give a single "finished" notification per explosion that other objects can hook up to in the editor. It should also offer an optional end-of-life behaviour: leave the object alone, deactivate it so it can be reused, or destroy it, with an optional delay.

The default must behave as it does today.

Right now, `Update` pushes every fragment, expires each one once its absolute time in `lifeArray` passes, and lowers `fragmentCount` as it goes. When the count reaches zero or below, it calls `quit()`. `quit()` has an empty body. The condition `this.fragmentCount <= 0f` also keeps holding on every following frame, so that empty method runs once per frame for as long as the object stays enabled. Nothing ever sets `isActive` back to false. It is set false in `Awake` and true in `OnEnable`, and after that it reads true even when there is visibly nothing left.

The class clearly expects something to happen at the end. There is a method named for it, a public `isActive` flag that looks meant for outside code to poll, and an `OnEnable` that carefully resets positions, rotations, lifetimes and the count so the effect can be replayed. That reset only pays off if the object gets switched off at some point. Today the effect never does that itself, so whoever spawns it has to guess how long the longest fragment lives and time their own cleanup to match.

Here is what I want. When the last fragment expires, `quit()` should run exactly once per explosion and mark `isActive` false. It should raise an inspector-assignable event so designers can chain sounds, spawns or pooling logic to it. Then it should optionally apply a finishing action to the component's own game object after a configurable delay. The actions are: none, which is today's behaviour and the default; deactivate, which suits pooling because re-enabling goes back through `OnEnable` and replays the whole blast; and destroy, for one-shot effects.

For the event I am using `UnityEvent` from `UnityEngine.Events`. It is part of the engine the file already depends on, it serialises in the inspector, and it needs only one new `using` line. A plain C# `event` or `Action` would work for code callers, but designers could not wire it up without writing a script. Since the class is entirely about tuning numbers in the inspector, the serialised event fits better. I initialise the field with `new UnityEvent()` so that a component added from code does not start out with a null event. I still null-check it before invoking, because the field is public and could be assigned null.

The action itself is a small nested enum with `None`, `Deactivate` and `Destroy`. Nesting it keeps it from colliding with anything else in the global namespace. Because `None` is the first member, a component that already exists in a scene deserialises to `None` and keeps doing what it does today. `finishDelay` defaults to zero for the same reason.

The delay could be handled with `Invoke` or a coroutine. I would rather not depend on how those behave across a `SetActive(false)` / `SetActive(true)` cycle, because this component is meant to be toggled off and on. Instead, `quit()` records an absolute `finishTime` (Time.time plus the clamped delay) and sets a private `finishPending` flag. `Update` then checks that flag after its existing count test and applies the action once `Time.time >= finishTime`. This mirrors how the file already handles fragment lifetimes: an absolute time compared directly against `Time.time`. `OnEnable` clears `finishPending` next to where it sets `isActive = true`, so a replay started before a pending finish runs cannot be cut short by the old run. Negative delays are clamped to zero with `Mathf.Max`.

To make `quit()` run once, the call in `Update` becomes conditional on `this.isActive` as well as the count, and `quit()` sets `isActive` false first. Today the repeated calls do nothing, so running it once instead of every frame changes nothing observable except the flag. The flag change is deliberate and is the point of the task: `isActive` now drops to false when the explosion is over and returns to true on the next enable. Per-fragment force application in `Update` stays exactly as it is. I am not touching the loop.

When the action fires, `Deactivate` calls `base.gameObject.SetActive(false)`. `Destroy` calls `UnityEngine.Object.Destroy(base.gameObject)`, fully qualified in the same way the file writes `UnityEngine.Random`, since `using System;` would make a bare `Object` ambiguous. I call the destroy immediately rather than passing the delay to `Destroy`. That keeps both actions on the same timing path, and it lets a re-enable before the timer expires cancel a pending destroy in the same way it cancels a pending deactivate.

Some edge cases. With zero children, `fragmentCount` starts at 0, so the first `Update` finishes straight away. Today that case just spins on the empty method. Now it fires the event once and, if configured, deactivates or destroys at once, which seems right for an effect with nothing in it. With a zero delay, the action runs in the same frame that `quit()` does, because `finishTime` equals `Time.time`. If an `onFinished` listener deactivates the object itself, `Update` stops running. `finishPending` may be left true, but the next `OnEnable` clears it, so nothing stale fires later. If the chosen action is `None`, `quit()` returns right after the event, and no pending state is created at all.

An example. Take `life` 3 and `lifeVariable` 1, with the object enabled at Time.time 10. Each fragment expires somewhere between 12.5 and 13.5. Today, once the last one goes at, say, 13.4, `fragmentCount` hits 0, and from then on `quit()` is called every frame and does nothing. `isActive` stays true, and the empty parent sits in the scene indefinitely. With the new fields set to `Deactivate` and `finishDelay` 0.5, the frame at 13.4 sets `isActive` false, invokes `onFinished` once, and stores a `finishTime` of 13.9. The first frame at or after 13.9 deactivates the object. Enabling it again later resets `isActive`, clears the pending flag and replays the blast from the stored poses.

A second example uses the defaults: `finishAction` `None`, `finishDelay` 0. The object stays active after the last fragment, as it does today. The differences are that `onFinished` fires once and `isActive` reads false. No callers of this class turn up elsewhere in the program, so the flag's new meaning probably affects no existing code. Still, it needs calling out in the task, because it is a visible behaviour change of a public field.

Beyond `Update` and `quit()`, a few other places in the file need touching. The header comment needs a sentence about the end-of-life behaviour, or it would describe the class incompletely. The new `using UnityEngine.Events;` line goes in. The nested enum goes at the top of the class. The three public settings and two private timing fields go next to `isActive`, each with a short comment in the file's style. `OnEnable` gets one extra line to reset the pending state. The new private `applyFinishAction` method sits beside `quit()`, lower-case like `quit`.

A test should pin down several things. `onFinished` fires exactly once per enable cycle, even though the count stays at zero across many later frames. `isActive` goes false at that moment and true again after re-enabling. With `Deactivate` and a delay, the object is still active one frame before `finishTime` and inactive on the first frame at or after it. Re-enabling before the delay elapses prevents the old run's action. And with the default `None`, the object's active state after the explosion is unchanged from today.

@@ -4,12 +4,23 @@
  * pushes every fragment with a constant force and deactivates each one when its random lifetime
  * runs out. All arrays are indexed in child order, so children must not be added, removed or
  * reordered after Awake, and each child needs a Rigidbody.
+ * Once the last fragment expires, onFinished is raised once per explosion, isActive turns false,
+ * and finishAction is applied to this object after finishDelay seconds (None leaves it alone).
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DCFragment : MonoBehaviour
 {
+	// What to do with this object after every fragment has expired.
+	public enum FinishAction
+	{
+		None,
+		Deactivate,
+		Destroy
+	}
+
 	public Transform fragmentAnchor;
 
 	public Transform exploPoint;
@@ -39,6 +50,19 @@
 	public float torqueSpeed = 200f;
 
 	public bool isActive;
+
+	// Applied to this object once the explosion is over; None keeps it as it is.
+	public DCFragment.FinishAction finishAction;
+
+	// Seconds to wait after the last fragment expires before finishAction is applied.
+	public float finishDelay;
+
+	// Raised once per explosion, in the frame the last fragment expires.
+	public UnityEvent onFinished = new UnityEvent();
+
+	private bool finishPending;
+
+	private float finishTime;
 
 	private void Awake()
 	{
@@ -71,6 +95,8 @@
 	private void OnEnable()
 	{
 		this.isActive = true;
+		// A replay cancels any finish action still waiting from the previous run.
+		this.finishPending = false;
 		this.startTime = Time.time;
 		// Restores the count, because Update lowered it during the previous run.
 		this.fragmentCount = this.fragmentAnchor.childCount;
@@ -111,13 +137,43 @@
 				this.fragmentCount -= 1f;
 			}
 		}
-		if (this.fragmentCount <= 0f)
+		// isActive is cleared by quit, so it runs only once per explosion.
+		if (this.fragmentCount <= 0f && this.isActive)
 		{
 			this.quit();
+		}
+		if (this.finishPending && Time.time >= this.finishTime)
+		{
+			this.finishPending = false;
+			this.applyFinishAction();
 		}
 	}
 
 	private void quit()
 	{
+		this.isActive = false;
+		if (this.onFinished != null)
+		{
+			this.onFinished.Invoke();
+		}
+		if (this.finishAction == DCFragment.FinishAction.None)
+		{
+			return;
+		}
+		// Stored as an absolute time, like lifeArray, so Update can compare it with Time.time.
+		this.finishTime = Time.time + Mathf.Max(0f, this.finishDelay);
+		this.finishPending = true;
+	}
+
+	private void applyFinishAction()
+	{
+		if (this.finishAction == DCFragment.FinishAction.Deactivate)
+		{
+			base.gameObject.SetActive(false);
+		}
+		else if (this.finishAction == DCFragment.FinishAction.Destroy)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
 	}
 }
